The helpers that read results from responses fail in confusing ways on edge cases. When a label is missing, the lookup returns an empty string, so the failure looks like a wrong value rather than an absent element. When an export returns the page instead of a workbook, the spreadsheet reader fails deep inside zip parsing. A workbook with no shared-strings part, or with unprefixed text elements, breaks the reader outright.

Both helpers should fail with a message that names the problem and tolerate these workbook shapes. The zero-billed boundary of the goal images should also be tested.

Two helpers turn raw responses into values the assertions compare: Texto and Planilha. Texto runs one regex for an element whose id ends in "_" plus the given id and returns group 1. When nothing matches, the group value is "", and its own comment accepts this: a missing label fails as an empty-string mismatch. So if a label is renamed or left out of a panel, the test reports that "R$ 1.200,00" was expected and "" was found. That reads like a wrong amount, not a missing element. Every current caller of Texto expects a non-empty value, so none of them relies on the silent empty result.

Texto also pastes id into the pattern unescaped. Today's ids are plain letters, but escaping costs nothing and keeps a stray character from changing the pattern's meaning.

Planilha feeds the whole response body straight into a ZipArchive. The suite already has one path where an export click returns the page rather than a file: the empty drill day view. If any other export regressed the same way, Planilha would throw an archive exception about a missing central directory. That says nothing about the real cause, which is that the response was HTML.

The same helper also calls zip.GetEntry("xl/sharedStrings.xml").Open() with no check. A workbook whose cells are all numbers, or that stores strings inline, has no such part, and the helper would end in a NullReferenceException. Finally, the text regex only accepts the "x:" prefix. A writer that uses the default namespace emits plain t elements, which would all be skipped, and the joined string would be empty.

The fix for Texto is to keep the Match, assert that it succeeded with a message naming the id, and then return group 1. An element that exists but is empty still gives "", so the one case the old behaviour handled correctly still passes.

I prefer asserting inside the helper over checking for "" at each call site. There are many call sites, and the helper is the only place that knows whether the pattern matched at all.

For Planilha, I first read the bytes once and check for the zip signature, 'P' then 'K'. If it is absent, I fail with a message that includes the response's content type. In the empty-drill case that content type would be text/html, so the message points straight at the cause.

Checking ContentDisposition instead is tempting, because the empty-drill test already uses it as the "nothing downloaded" signal. But the signature is what actually decides whether the body can be opened as a zip, and it does not depend on how the server names the file.

A missing shared-strings entry then returns "". That is accurate, since a workbook without that part holds no shared-string cells. Any StartsWith or Contains check on it will still fail with a readable diff.

The text pattern becomes "<(?:x:)?t(?:\s[^>]*)?>([^<]*)</(?:x:)?t>". The optional whitespace-plus-attributes group still lets xml:space="preserve" through. Because the tag name must be followed by whitespace or ">", it does not match longer element names that merely start with t. HtmlDecode and the "|" join stay as they are, so a shared string like "Conta São Paulo &amp; Cia" still comes out as "Conta São Paulo & Cia", and an empty x:t still adds no text.

To pin the new guard, the empty-drill export test gains an assertion. Calling Planilha on that response must throw, and the message must contain "not an xlsx file". Under the present lines that call would also throw, but with the archive's own message, so checking the text is what proves the clearer failure is in place.

The goal-image theory gets one more boundary case. Its cases start at 300 billed against a goal of 1000. With 0 billed, the expected share is (0 / 10m) formatted n2 in pt-BR, which is "0,00%", with sad.gif and no firemeta.gif. That is the edge where a share could be computed from an empty or zero total, so it is worth a case of its own. Its comment gains a note on that case.

As a worked example, take issuer 801's LblUserName. Today it yields "Ana Gerente", and so it does with the new Texto. Ask for an id that is not on the page: today that yields "" and an equality failure. Now Assert.True fails with "No element whose id ends with _lblX in the page."

For Planilha on the empty-drill response, today the ZipArchive constructor throws. With the new lines, the helper stops at the signature check with a message that includes the response's media type. On a normal export such as "Excel.xlsx", the result is unchanged. The header comment also gets a sentence saying that these helpers fail with a named cause.

@@ -2,7 +2,9 @@
  * Checks the reservations query page and the sales ranking page against seeded rows, signed in as
  * admin or as issuer logins such as 801. Texto, Pedidos and Planilha pull results out of
  * responses: label text by id suffix, order numbers in page order, and the shared strings of an
- * xlsx download. Paging and grid links are sent as __EVENTTARGET and __EVENTARGUMENT, and dropdown
+ * xlsx download. Texto and Planilha fail with a message naming the cause when the label is absent
+ * or the response is not a workbook, rather than returning "" or failing inside the zip reader.
+ * Paging and grid links are sent as __EVENTTARGET and __EVENTARGUMENT, and dropdown
  * changes post the new value with the dropdown itself as target. Most ranking rows are dated in
  * the current month, so expectations are built from DateTime.Now. The Theory rewrites one order
  * row before each case.
@@ -45,9 +47,12 @@
         private static string Texto(string html, string id)
         {
             // Requires the id attribute to end with "_" + id and captures the text up to the next
-            // "<". When nothing matches, the group's value is "", so a missing label fails as an
-            // empty-string mismatch.
-            return Regex.Match(html, "id=\"[^\"]*_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+            // "<". A missing element fails here with its id named, rather than later as an
+            // empty-string mismatch that reads like a wrong value; an element that is present but
+            // empty still gives "".
+            Match match = Regex.Match(html, "id=\"[^\"]*_" + Regex.Escape(id) + "\"[^>]*>([^<]*)<");
+            Assert.True(match.Success, "No element whose id ends with _" + id + " in the page.");
+            return match.Groups[1].Value;
         }
 
         private static string[] Pedidos(string html)
@@ -60,12 +65,21 @@
         /// <summary>The texts of the xlsx file that the last response carried.</summary>
         private static string Planilha(Browser browser)
         {
-            // Reads the whole response body as a zip, since an xlsx is a zip package. Cell texts
-            // are taken from xl/sharedStrings.xml using the "x:" prefixed t elements, decoded and
-            // joined by "|", so empty cells add nothing.
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(browser.Response.Content.ReadAsByteArrayAsync().Result)))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()))
-                return string.Join("|", Regex.Matches(reader.ReadToEnd(), "<x:t[^>]*>([^<]*)</x:t>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+            // An xlsx is a zip package, so the body must start with the zip signature "PK". A
+            // page returned instead of a file fails here with its media type named, rather than
+            // as an unreadable archive. Cell texts are taken from xl/sharedStrings.xml, whose t
+            // elements may carry the "x:" prefix or none; they are decoded and joined by "|", so
+            // empty cells add nothing. A workbook without that part holds no text and gives "".
+            byte[] body = browser.Response.Content.ReadAsByteArrayAsync().Result;
+            Assert.True(body.Length >= 2 && body[0] == 'P' && body[1] == 'K', "The response is not an xlsx file but " + browser.Response.Content.Headers.ContentType + ".");
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(body)))
+            {
+                ZipArchiveEntry strings = zip.GetEntry("xl/sharedStrings.xml");
+                if (strings == null)
+                    return "";
+                using (StreamReader reader = new StreamReader(strings.Open()))
+                    return string.Join("|", Regex.Matches(reader.ReadToEnd(), "<(?:x:)?t(?:\\s[^>]*)?>([^<]*)</(?:x:)?t>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+            }
         }
 
         [Fact]
@@ -329,6 +343,9 @@
             // No ContentDisposition means nothing was downloaded.
             Assert.Null(browser.Response.Content.Headers.ContentDisposition);
             Assert.Contains("Nenhum movimento no mês.", browser.Html);
+            // Reading the page as a workbook fails with the cause named, not inside the zip reader.
+            Exception erro = Assert.ThrowsAny<Exception>(() => Planilha(browser));
+            Assert.Contains("not an xlsx file", erro.Message);
         }
 
         [Fact]
@@ -391,6 +408,7 @@
         }
 
         [Theory]
+        [InlineData(0, "sad.gif", false)]
         [InlineData(300, "sad.gif", false)]
         [InlineData(310, "worry.gif", false)]
         [InlineData(1000, "happy.gif", false)]
@@ -403,8 +421,9 @@
             string html = new Browser(site).SignIn("805", "x").Get(Ranking);
 
             // The expected share is faturado / 10 in pt-BR n2, so issuer 805's goal is 1000: 310
-            // gives "31,00%". worry.gif starts between 30% and 31%, happy.gif shows at 100%, and
-            // firemeta.gif appears only above 100%, as with 1010.
+            // gives "31,00%". Nothing billed gives "0,00%" and sad.gif. worry.gif starts between
+            // 30% and 31%, happy.gif shows at 100%, and firemeta.gif appears only above 100%, as
+            // with 1010.
             Assert.Equal((faturado / 10m).ToString("n2", new System.Globalization.CultureInfo("pt-BR")) + "%", Texto(html, "LblVLRMetaAting"));
             Assert.Contains("Imgchamp\" src=\"../../imagemCliente/" + imagem + "\"", html);
             Assert.Equal(superada, html.Contains("firemeta.gif"));
